The exporter tests pin exact text only for data at 0x1000 split into 16-byte lines. Nothing checks that the address field and checksum stay right when the upper address bytes are non-zero. Nothing checks a line size larger than the whole block. The import round trip runs at a single line size. Byte replacement is tested only in the middle of the list, never at its first or last position. Extend the tests to cover these cases: a high address, a long line size, round trips at several line sizes, and replacement at both ends of the list.

The test class builds forty bytes, 0x00 to 0x27, and exports them through a helper that always passes 0x1000 as the address to Srec.Export. The only exact-text expectations are three 16-byte-line records, and 32 when the tool-wide size is set. In all of them the first two address bytes are zero. A mistake that drops or misorders the upper address bytes, or leaves them out of the checksum, would still produce "00001000" correctly and pass. That is the main gap I want to close.

To export elsewhere, the helper needs the address as a parameter. I give it a default of 0x1000 so every existing call keeps its meaning, and I update its summary so it no longer claims the address is fixed. I type the parameter as uint, matching srecLineDataSize. The address argument of Srec.Export is probably uint as well, since S3 addresses are 32-bit. I also don't want a second helper that duplicates the stream and writer setup.

For the high-address case I use 0x12345600. Every address byte is non-zero except the last, and the address stays aligned to 16. That way the question of whether the exporter aligns lines to the line size never comes up, so the expected text holds either way. I work the records out by hand the same way the existing expectations check out. The byte count for a full line is 0x15 and the data bytes 0x00 to 0x0F sum to 0x78. With the address bytes 0x12, 0x34, 0x56 and 0x00 the total is 0x129, so the checksum is the complement of 0x29, which is D6. The second line at 0x12345610 carries data summing to 0x178, giving 0x239 and checksum C6. The eight-byte tail at 0x12345620 has count 0x0D and data sum 0x11C, giving 0x1E5 and checksum 1A. As a check, the same arithmetic at 0x1000 gives 62, 52 and A6, which are the values the existing test already expects.

The second new exact-text case is a line size of 64, larger than the forty bytes. Today nothing shows what happens when one record should hold the whole block. I expect a single S3 record with count 0x2D: four address bytes, forty data bytes and the checksum byte. The sum is 0x2D plus 0x10 from the address plus 780 for the data, which is 0x349. That gives checksum B6. This also covers the last chunk being the first chunk, a boundary the 16 and 32 cases never reach.

The import round trip is the cheapest way to cover line sizes without hand-computing more checksums, so I turn ImportReadsExportBack into a theory over 16, 7 and 64. Seven does not divide forty, so the last record is short and every later line starts at an address that is not a multiple of 16. The expected memory log stays the single entry at 4096 with all forty bytes. The existing 16-byte case already reads three records back as one entry, so the recorder probably merges contiguous data, and the other sizes should give the same entry. The uint literals need the u suffix in the InlineData attributes, because xUnit matches the argument types against the uint parameter.

For ReplaceBytesAt, the theory fixes the offset at 1. An off-by-one in the copy bounds would show only at the edges, so I add the offset as a parameter and add cases at 0 and at 2. At offset 2 the two replacement bytes end exactly at the end of the four-byte list. Offset 0 gives AB CD 02 03 big-endian and CD AB 02 03 little-endian. Offset 2 gives 00 01 AB CD and 00 01 CD AB. The two existing cases stay and simply gain the offset 1 argument, so no check is loosened.

The class summary names only the exporter and ReplaceBytesAt, but the class now leans more on reading exports back through Srec.Import. I mention that in the summary. I keep the note that everything touching the tool-wide line size stays in this class. The new exact-text facts rely on that: the tool-wide override is 0 outside ToolLineSizeOverridesCallers, and xUnit runs the facts of one class one after another, so they cannot see a stray 32.

I leave the tool-wide override test and the existing 16-byte expectation untouched. No production code changes. The only shared thing that changes is the private helper signature, and its default keeps the old behaviour.

@@ -8,7 +8,8 @@
     using Xunit;
 
     /// <summary>
-    /// Tests of the exporter: <see cref="Srec.Export"/> and <see cref="Srec.ReplaceBytesAt"/>. Every
+    /// Tests of the exporter: <see cref="Srec.Export"/>, read back through <see cref="Srec.Import"/>,
+    /// and <see cref="Srec.ReplaceBytesAt"/>. Every
     /// test that touches the tool-wide line size stays in this class, so none runs in parallel.
     /// </summary>
     public class ExportTests
@@ -16,13 +17,13 @@
         private static readonly List<byte> Bytes = Enumerable.Range(0, 40).Select(i => (byte)i).ToList();
 
         /// <summary>
-        /// Exports the test bytes at 0x1000 as text with "\n" line ends.
+        /// Exports the test bytes at <paramref name="address"/> (0x1000 unless given) as text with "\n" line ends.
         /// </summary>
-        private static string Export(uint srecLineDataSize)
+        private static string Export(uint srecLineDataSize, uint address = 0x1000)
         {
             MemoryStream buffer = new MemoryStream();
             StreamWriter writer = new StreamWriter(buffer) { NewLine = "\n" };
-            Assert.True(Srec.Export(writer, 0x1000, Bytes, srecLineDataSize));
+            Assert.True(Srec.Export(writer, address, Bytes, srecLineDataSize));
             writer.Flush();
             return Encoding.ASCII.GetString(buffer.ToArray());
         }
@@ -35,6 +36,25 @@
                 "S31500001000000102030405060708090A0B0C0D0E0F62\n" +
                 "S31500001010101112131415161718191A1B1C1D1E1F52\n" +
                 "S30D000010202021222324252627A6\n", Export(16));
+        }
+
+        [Fact]
+        public void WritesAllAddressBytesAtHighAddress()
+        {
+            // Every address byte but the last is non-zero, so each one shows in the address field and the checksum.
+            Assert.Equal(
+                "S31512345600000102030405060708090A0B0C0D0E0FD6\n" +
+                "S31512345610101112131415161718191A1B1C1D1E1FC6\n" +
+                "S30D1234562020212223242526271A\n", Export(16, 0x12345600));
+        }
+
+        [Fact]
+        public void WritesOneLineWhenLineSizeCoversAllBytes()
+        {
+            // All 40 bytes fit into one record: count 0x2D is 4 address bytes, 40 data bytes and the checksum.
+            Assert.Equal(
+                "S32D00001000000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F2021222324252627B6\n",
+                Export(64));
         }
 
         [Fact]
@@ -54,23 +74,30 @@
             }
         }
 
-        [Fact]
-        public void ImportReadsExportBack()
+        [Theory]
+        [InlineData(16u)]
+        [InlineData(7u)]
+        [InlineData(64u)]
+        public void ImportReadsExportBack(uint srecLineDataSize)
         {
             MemoryRecorder memory = new MemoryRecorder();
 
-            Assert.True(Srec.Import(new Container().Add(memory), Recorder.Text(Export(16)), "C", new Container()));
+            Assert.True(Srec.Import(new Container().Add(memory), Recorder.Text(Export(srecLineDataSize)), "C", new Container()));
             Assert.Equal(new List<string> { "memory 4096 " + System.Convert.ToHexString(Bytes.ToArray()) }, memory.Log);
         }
 
         [Theory]
-        [InlineData(false, new byte[] { 0, 0xAB, 0xCD, 3 })]
-        [InlineData(true, new byte[] { 0, 0xCD, 0xAB, 3 })]
-        public void ReplacesBytesAtOffset(bool littleEndian, byte[] expected)
+        [InlineData(1, false, new byte[] { 0, 0xAB, 0xCD, 3 })]
+        [InlineData(1, true, new byte[] { 0, 0xCD, 0xAB, 3 })]
+        [InlineData(0, false, new byte[] { 0xAB, 0xCD, 2, 3 })]
+        [InlineData(0, true, new byte[] { 0xCD, 0xAB, 2, 3 })]
+        [InlineData(2, false, new byte[] { 0, 1, 0xAB, 0xCD })]
+        [InlineData(2, true, new byte[] { 0, 1, 0xCD, 0xAB })]
+        public void ReplacesBytesAtOffset(int offset, bool littleEndian, byte[] expected)
         {
             List<byte> src = new List<byte> { 0, 1, 2, 3 };
 
-            Srec.ReplaceBytesAt(ref src, 1, new List<byte> { 0xAB, 0xCD }, littleEndian);
+            Srec.ReplaceBytesAt(ref src, offset, new List<byte> { 0xAB, 0xCD }, littleEndian);
             Assert.Equal(expected, src);
         }
     }
